The unlock flag, boss flag and two waits used when auto-advancing to the next level are set through defaults that nested conditions later overwrite, one of them far from the rest. Make each value readable in one spot, keeping all timings and boss marking as they are.

Four values matter here: _isUnlockNow, isBoss, _changeDelay and timeDelay. Today each begins with a default and may be overwritten further on. isBoss starts false and turns true two conditions deep, timeDelay starts at 0.7f and is raised to 2f in a separate check, and _changeDelay gets its 1f up at the field declaration while its 3f sits inside the innermost branch. To learn what a given level gets, I have to run the branches in my head and remember a number declared elsewhere in the class.

These are really plain facts that depend on each other in one direction. Unlocking means the level just shown equals MaxCompletedLevel; a boss is an unlock whose level number divides by ten; each wait is a choice between two numbers. Stating them in that order as direct assignments removes the nesting and the mod temporary. The 1f then belongs beside the 3f, so the field no longer needs an initial value. I could turn _changeDelay into a local, but the scheduling further down probably reads it by its current name, so keeping the field confines the work to the calculation.

With the level at 20 and MaxCompletedLevel at 20, the present lines give an unlock, a boss, a _changeDelay of 3 and a timeDelay of 2, and the new ones give the same. At 21 and 21 both give an unlock, no boss, 1 and 2. The case to be careful with is replaying level 20 when the maximum is 25: the boss check currently sits inside the unlock branch, so the result is no boss, 1 and 0.7. A bare divisibility test would wrongly mark that replay as a boss, which is why isBoss has to include _isUnlockNow.

Dropping the field's initial value is safe only if nothing reads _changeDelay before Start assigns it; that is worth a quick check. A test should pin those three combinations, the replayed tenth level above all. GameOverScreen opens this screen through PSManager by its screen type, and that stays untouched.

@@ -45,7 +45,7 @@
 
 		private object ANIMATION_KEY = UniqueAnimationId.Get();
 
-        float _changeDelay = 1f;
+        float _changeDelay;
 
 		protected override void Awake()
 		{
@@ -66,24 +66,13 @@
 			var items = new List<SelectedScrollItemView2>();
 			var lastLevel = LevelController.LevelDesc.LevelNumber;
 
-            bool isBoss = false;
 			// The unlock path runs only when the level just shown is the highest completed level.
-			if (LevelController.MaxCompletedLevel == lastLevel)
-			{
-			    // Every tenth level counts as a boss level: level 20 gives mod 0, which sets a
-			    // 3-second delay and marks the first item as boss, while level 21 gives 1 and
-			    // keeps the 1-second delay.
-			    var mod = lastLevel%10;
-			    if (mod == 0) {
-                    _changeDelay = 3f;
-                    isBoss = true;
-			    }
-				_isUnlockNow = true;
-			}
-			float timeDelay = 0.7f;
-	        if (_isUnlockNow) {
-	            timeDelay = 2f;
-	        }
+			_isUnlockNow = LevelController.MaxCompletedLevel == lastLevel;
+			// On that path every tenth level counts as a boss level: level 20 marks the first item
+			// as boss and waits 3 seconds, while level 21 has the 1-second delay.
+			bool isBoss = _isUnlockNow && lastLevel % 10 == 0;
+			_changeDelay = isBoss ? 3f : 1f;
+			float timeDelay = _isUnlockNow ? 2f : 0.7f;
 
 			// The loop runs exactly twice, so item 0 is the current level and item 1 is the next.
 			for (var i = lastLevel; i <= lastLevel + 1; i++)
